Much of the position dialog's editing code consists of either/or blocks whose two arms repeat nearly the same statements. The declaration-type and country lists spell out the whole cache lookup once per editing mode, the Add button hands over the position id in two places, and the selected values and descriptions repeat their empty case everywhere. A correction to one arm is easily missed in the other. Please rework these blocks so that each rule is stated once. What gets stored, cached, loaded and displayed must stay exactly as it is today.

The problem here is one of shape rather than of wrong results. Several blocks choose between two arms, and the arms differ in one or two details while repeating everything else. A reader has to compare the arms word by word to find out what really depends on the condition, and a maintainer who changes one arm has to remember the other.

The lookup lists are the clearest case. For the declaration types, istAendernErlaubt selects between two complete copies of the same sequence: ask CachingManager for the key, take the list if it is there, otherwise get the proxy, call findAllforSprachID and store the result. Only two things differ, namely the "_MIT_ALTDATEN" suffix on the key and the bool passed to the proxy. The country list repeats the pattern with a DataSet, two key constants and the bool passed to SucheLaenderCode.

The two details belong together, and that is the rule worth making visible. If somebody changed the flag in one arm but left the key, a list meant for one mode would be served in the other. I therefore derive both from a single local, mitAltdaten, which is the negation of istAendernErlaubt. After that there is one lookup sequence per list, and the key and the flag cannot drift apart.

Concretely, take istAendernErlaubt as false and an empty cache. The present lines go to the second arm, find no entry under LAENDERCODE_ALTDATEN_TABELLEN_NAME, call SucheLaenderCode with true and store the result under that key. With the new lines mitAltdaten is true, so the key is the same constant, the argument is true and the result goes under the same key. With istAendernErlaubt true, both versions use LAENDERCODE_TABELLEN_NAME and false.

I considered one generic loader for both lists that takes the loading call as a delegate. It would save a few more lines, but CachingManager offers separate methods for IList and DataSet, so such a loader would need delegates for the check, the read and the store as well. That is harder to read than two short sequences, so I keep the lists separate and only collapse the mode branches inside each. The comment about the search object talks about both branches, so it has to be reworded to speak of the two modes.

The Add button has the same weakness in a smaller form. AddPressed followed by FuelleZollwareGrid appears once after a successful save and once for the case where no save is needed. The real rule is that the goods grid is called unless a required save fails. I name the existing condition mussSpeichern and test whether no save is needed or speichereZollposition returns true.

Short-circuit evaluation matters there. A position with an id and a grid with three rows gives mussSpeichern false, so speichereZollposition is not called at all, as today. A position whose id is Guid.Empty gives true, the save runs, and a false return leaves the grid untouched. The id is still read in the AddPressed call, after the save, so an id assigned while saving reaches the grid. The condition itself keeps its order, so RowsCount is only asked when the id is not empty.

The two numeric fields carry an else arm that says nothing new. Both TryParse methods set their out argument to zero when they fail, so assigning the out variable covers success and failure alike. For the position number, the text "12" gives 12 under the present lines and under the new ones. The text "1a" takes the else arm today and stores 0; in the new form TryParse leaves 0 in anmeldungPosNr and that is what gets stored. The weight behaves the same way, with the trim and the culture-dependent parse left as they are.

Silently storing 0 for unreadable text is arguably a question of its own. Rejecting such input would change what the dialog accepts, though, and the save path would have to take part in it. I leave that behaviour alone, because the purpose here is to state the present rules once and not to invent new ones.

For SumAArt and SumABefreiungsgrund, both blocks turn an optional item into a string, with an empty string when nothing is selected. Both SelectedItem and CheckedItem should be ValueListItem from Infragistics.Win, which is already imported, so one small static method can serve both. I do not add a guard for an item whose DataValue is null: ToString fails on it today and would keep failing, and hiding that does not belong in this work.

The description boxes follow the same idea. The three ValueChanged handlers read a named column from the combo's active row and fall back to something else when there is none. A helper that takes the row and the column key, and returns an empty string for a missing row, covers both country handlers in a single statement. I pass the row rather than the combo, because the row is all the helper needs and it then does not depend on the exact control type.

The declaration-type handler has a third outcome: with no active row and istSumaDux set, it shows the resource text utxtSumADux. I do not pass that text to the helper as a fallback, since rm.GetString would then run on every change, even with a row selected. Instead the handler tests for that one combination first and uses the helper for everything else. With no row and istSumaDux false, the helper returns the empty string that is shown today. Setting hatAenderungen stays the first thing each handler does.

For callers nothing should be noticeable. The constructor's side of the form calls generateCurrentDTO and both combo fillers, and those keep their names and signatures. The existing test project creates the form and invokes speichereZollposition through reflection, which is also untouched. The new methods are private and static. I still have to check that no other part of the partial class already uses their names, though I consider a clash unlikely.

Tests should pin the equivalences rather than the structure. For each list, both values of istAendernErlaubt with an empty and a filled cache should produce the same key and the same flag as now, and a filled cache should cause no load. For the Add button, the useful cases are an existing id with rows, an empty id with a successful save, and an empty id with a failed save. For the fields, "12", "1a" and an empty text are enough, together with a selected and an unselected item, and for the description the three combinations of active row and istSumaDux that lead to different texts.

@@ -48,10 +48,8 @@
             int anmeldungPosNr;
             // Text that does not parse as an int is stored as 0. For example, "12" gives 12, while
             // "", "1a" or an overflowing "99999999999" all give 0.
-            if (Int32.TryParse(umskAnmeldungsPositionNr.Text, out anmeldungPosNr))
-                currentZAPPZollposition.AnmeldungPosNummer = anmeldungPosNr;
-            else
-                currentZAPPZollposition.AnmeldungPosNummer = 0;
+            Int32.TryParse(umskAnmeldungsPositionNr.Text, out anmeldungPosNr);
+            currentZAPPZollposition.AnmeldungPosNummer = anmeldungPosNr;
 
             currentZAPPZollposition.Anmelder = utxtAnmelder.Text;
             currentZAPPZollposition.Versender = utxtVersender.Text;
@@ -69,8 +67,8 @@
             // current culture, so the decimal separator it accepts depends on that culture. A
             // failed parse stores a weight of 0.
             decimal umskMasse = 0;
-            if (decimal.TryParse(umskRohmasse.Text.Trim(), out umskMasse)) { currentZAPPZollposition.Gewicht = umskMasse; }
-            else { currentZAPPZollposition.Gewicht = 0; }
+            decimal.TryParse(umskRohmasse.Text.Trim(), out umskMasse);
+            currentZAPPZollposition.Gewicht = umskMasse;
 
             currentZAPPZollposition.Vermerk = utxtVermerk.Text ;
 
@@ -82,22 +80,8 @@
             // The SumA type and exemption reason are stored as the string of the selected
             // DataValue. When nothing is selected, an empty string is stored, so no earlier value
             // stays in the object.
-            if (ucmbAbgabeSumA.SelectedItem != null)
-            {
-                currentZAPPZollposition.SumAArt = ucmbAbgabeSumA.SelectedItem.DataValue.ToString();
-            }
-            else
-            {
-                currentZAPPZollposition.SumAArt = string.Empty;
-            }
-            if (uoptsetBefreiung.CheckedItem != null)
-            {
-                currentZAPPZollposition.SumABefreiungsgrund = uoptsetBefreiung.CheckedItem.DataValue.ToString();
-            }
-            else
-            {
-                currentZAPPZollposition.SumABefreiungsgrund = string.Empty;
-            }
+            currentZAPPZollposition.SumAArt = GetDataValueText(ucmbAbgabeSumA.SelectedItem);
+            currentZAPPZollposition.SumABefreiungsgrund = GetDataValueText(uoptsetBefreiung.CheckedItem);
 
             currentZAPPZollposition.Empfaenger = utxtEmpfaenger.Text;
             currentZAPPZollposition.Abgabeunternehmen = utxtAnmeldeUnternehmen.Text;
@@ -124,6 +108,30 @@
 
         
 
+        /// <summary>
+        /// Returns the DataValue of the item as a string, or an empty string when item is null,
+        /// which means that nothing is selected.
+        /// </summary>
+        private static string GetDataValueText(ValueListItem item)
+        {
+            if (item == null)
+                return string.Empty;
+
+            return item.DataValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of the cell in the given column, or an empty string when zeile is
+        /// null, which means that the combo has no active row.
+        /// </summary>
+        private static string GetZeilenText(UltraGridRow zeile, string spalte)
+        {
+            if (zeile == null)
+                return string.Empty;
+
+            return zeile.GetCellText(zeile.Band.Columns[spalte]);
+        }
+
         private void ubtnHinzufuegen_Click(object sender, EventArgs e)
         {
             if (currentZAPPZollposition != null)
@@ -132,18 +140,12 @@
                 // no rows, is saved through speichereZollposition first. The grid is updated only
                 // if that save succeeds. A position that already has an id and a non-empty grid
                 // skips the save. When currentZAPPZollposition is null, nothing happens.
-                if (currentZAPPZollposition.Id.Equals(Guid.Empty) || zappZollwareGrid.RowsCount() <= 0)
+                bool mussSpeichern = currentZAPPZollposition.Id.Equals(Guid.Empty) || zappZollwareGrid.RowsCount() <= 0;
+
+                if (!mussSpeichern || speichereZollposition())
                 {
-                    if (speichereZollposition())
-                    {
-                        // The id is read after speichereZollposition has returned true, so the
-                        // grid receives whatever id the position holds after saving.
-                        zappZollwareGrid.AddPressed(currentZAPPZollposition.Id);
-                        FuelleZollwareGrid();
-                    }
-                }
-                else
-                {
+                    // The id is read after a required save has returned true, so the grid
+                    // receives whatever id the position holds after saving.
                     zappZollwareGrid.AddPressed(currentZAPPZollposition.Id);
                     FuelleZollwareGrid();
                 }
@@ -180,33 +182,21 @@
 
             CachingManager cm = CachingManager.GetInstance();
 
-            if (istAendernErlaubt)
-            {
-                if (cm.ContainsKeyForIList(ZOLLANMELDUNGSART_TABELLEN_NAME))
-                {
-                    ilAnmeldungsart = cm.GetIList(ZOLLANMELDUNGSART_TABELLEN_NAME);
-                }
-                else
-                {
-                    IZAPPZollanmeldungsartProxy dao = ProxyLocator.GetInstance().GetZollanmeldungsartProxy();
-                    ilAnmeldungsart = dao.findAllforSprachID(CoreData.GetInstance().AngemeldeterBenutzerSprachID, false);
-                    // Once stored, the list is reused by later calls without another proxy
-                    // request. It stays in the cache for as long as CachingManager keeps it.
-                    cm.AddIList(ZOLLANMELDUNGSART_TABELLEN_NAME, ilAnmeldungsart);
-                }
+            // The cache key and the proxy flag both follow from this one value.
+            bool mitAltdaten = !istAendernErlaubt;
+            string cacheKey = mitAltdaten ? ZOLLANMELDUNGSART_TABELLEN_NAME + "_MIT_ALTDATEN" : ZOLLANMELDUNGSART_TABELLEN_NAME;
+
+            if (cm.ContainsKeyForIList(cacheKey))
+            {
+                ilAnmeldungsart = cm.GetIList(cacheKey);
             }
             else
             {
-                if (cm.ContainsKeyForIList(ZOLLANMELDUNGSART_TABELLEN_NAME + "_MIT_ALTDATEN"))
-                {
-                    ilAnmeldungsart = cm.GetIList(ZOLLANMELDUNGSART_TABELLEN_NAME + "_MIT_ALTDATEN");
-                }
-                else
-                {
-                    IZAPPZollanmeldungsartProxy dao = ProxyLocator.GetInstance().GetZollanmeldungsartProxy();
-                    ilAnmeldungsart = dao.findAllforSprachID(CoreData.GetInstance().AngemeldeterBenutzerSprachID, true);
-                    cm.AddIList(ZOLLANMELDUNGSART_TABELLEN_NAME + "_MIT_ALTDATEN", ilAnmeldungsart);
-                }
+                IZAPPZollanmeldungsartProxy dao = ProxyLocator.GetInstance().GetZollanmeldungsartProxy();
+                ilAnmeldungsart = dao.findAllforSprachID(CoreData.GetInstance().AngemeldeterBenutzerSprachID, mitAltdaten);
+                // Once stored, the list is reused by later calls without another proxy
+                // request. It stays in the cache for as long as CachingManager keeps it.
+                cm.AddIList(cacheKey, ilAnmeldungsart);
             }
 
             // If no list was obtained, the combo keeps its previous data source, but the header
@@ -230,24 +220,16 @@
             // Every value change marks the form as changed before the description text is updated.
             hatAenderungen = true;
 
-            if (ucmbVersandstatus.ActiveRow != null)
-            {
-                // The description comes from the active row's AnzuzeigendeBezeichnung cell, while
-                // the combo itself displays only the Code.
-                utxtVersandstatus.Text = ucmbVersandstatus.ActiveRow.GetCellText(ucmbVersandstatus.ActiveRow.Band.Columns["AnzuzeigendeBezeichnung"]);
+            // The description comes from the active row's AnzuzeigendeBezeichnung cell, while the
+            // combo itself displays only the Code. With no active row, istSumaDux decides between
+            // the resource text utxtSumADux and an empty description.
+            if (ucmbVersandstatus.ActiveRow == null && istSumaDux)
+            {
+                utxtVersandstatus.Text = rm.GetString("utxtSumADux");
             }
             else
             {
-                // With no active row, istSumaDux decides between the resource text utxtSumADux and
-                // an empty description.
-                if (istSumaDux)
-                {
-                    utxtVersandstatus.Text = rm.GetString("utxtSumADux");
-                }
-                else
-                {
-                    utxtVersandstatus.Text = string.Empty;
-                }
+                utxtVersandstatus.Text = GetZeilenText(ucmbVersandstatus.ActiveRow, "AnzuzeigendeBezeichnung");
             }
         }
 
@@ -255,37 +237,25 @@
         {
             DataSet ds = null;
 
-            // The same search object is used in both branches. The branches differ only in the
-            // cache key and the final bool passed to SucheLaenderCode.
+            // The search object is the same in both modes. Only the cache key and the final bool
+            // passed to SucheLaenderCode depend on istAendernErlaubt.
             BHTLandSuchDTO dto = new BHTLandSuchDTO("","");
 
             CachingManager cm = CachingManager.GetInstance();
 
             // This follows the same cache pattern as fuelleZollanmeldungsartCodeCombo, but caches
             // a DataSet, under LAENDERCODE_TABELLEN_NAME or LAENDERCODE_ALTDATEN_TABELLEN_NAME.
-            if (istAendernErlaubt)
-            {
-                if (!cm.ContainsKeyForDataSet(LAENDERCODE_TABELLEN_NAME))
-                {
-                    ds = BHTVerwaltungFassade.SucheLaenderCode(dto, CoreData.GetInstance().AngemeldeterBenutzerSprachID, false);
-                    cm.AddDataSet(LAENDERCODE_TABELLEN_NAME, ds);
-                }
-                else
-                {
-                    ds = cm.GetDataSet(LAENDERCODE_TABELLEN_NAME);
-                }
+            bool mitAltdaten = !istAendernErlaubt;
+            string cacheKey = mitAltdaten ? LAENDERCODE_ALTDATEN_TABELLEN_NAME : LAENDERCODE_TABELLEN_NAME;
+
+            if (cm.ContainsKeyForDataSet(cacheKey))
+            {
+                ds = cm.GetDataSet(cacheKey);
             }
             else
             {
-                if (!cm.ContainsKeyForDataSet(LAENDERCODE_ALTDATEN_TABELLEN_NAME))
-                {
-                    ds = BHTVerwaltungFassade.SucheLaenderCode(dto, CoreData.GetInstance().AngemeldeterBenutzerSprachID, true);
-                    cm.AddDataSet(LAENDERCODE_ALTDATEN_TABELLEN_NAME, ds);
-                }
-                else
-                {
-                    ds = cm.GetDataSet(LAENDERCODE_ALTDATEN_TABELLEN_NAME);
-                }
+                ds = BHTVerwaltungFassade.SucheLaenderCode(dto, CoreData.GetInstance().AngemeldeterBenutzerSprachID, mitAltdaten);
+                cm.AddDataSet(cacheKey, ds);
             }
 
             if (ds != null)
@@ -320,32 +290,18 @@
         {
             hatAenderungen = true;
 
-            if (ucmbBestimmLand.ActiveRow != null)
-            {
-                // The country name is taken from the active row's "bezeichnung" cell. Clearing the
-                // selection clears the text box.
-                utxtBestimmungsland.Text = ucmbBestimmLand.ActiveRow.GetCellText(ucmbBestimmLand.ActiveRow.Band.Columns["bezeichnung"]);
-            }
-            else
-            {
-                utxtBestimmungsland.Text = string.Empty;
-            }
+            // The country name is taken from the active row's "bezeichnung" cell. Clearing the
+            // selection clears the text box.
+            utxtBestimmungsland.Text = GetZeilenText(ucmbBestimmLand.ActiveRow, "bezeichnung");
         }
 
         private void ucmbHerkunftLand_ValueChanged(object sender, EventArgs e)
         {
             hatAenderungen = true;
 
-            if (ucmbHerkunftLand.ActiveRow != null)
-            {
-                // This works the same way as for the destination country, but fills
-                // utxtHerkunftsland from the origin combo.
-                utxtHerkunftsland.Text = ucmbHerkunftLand.ActiveRow.GetCellText(ucmbHerkunftLand.ActiveRow.Band.Columns["bezeichnung"]);
-            }
-            else
-            {
-                utxtHerkunftsland.Text = string.Empty;
-            }
+            // This works the same way as for the destination country, but fills
+            // utxtHerkunftsland from the origin combo.
+            utxtHerkunftsland.Text = GetZeilenText(ucmbHerkunftLand.ActiveRow, "bezeichnung");
         }
     }
 
